When a supplier is set on a best, its references are fetched from the server, but any error during that lookup vanishes silently. The create dialog ends up with an empty reference list and cannot tell a supplier without references from a lookup that failed. The only way to try again is to set the supplier once more, which also overwrites mailing details the user may have adjusted.

Setting a supplier should tell the caller how the lookup went. It should also be possible to fetch the references again on their own, without losing the ones already loaded if that attempt fails. Existing calls must keep working.

I start from what a caller learns today when it sets a supplier. `SetSupplier` returns nothing, and its last act is to call `SetSupplierReferences`, which also returns nothing. That helper clears `model.SupplierReferences`, stops if the supplier number is the empty string, and otherwise waits for the network and asks the server. Everything from the wait onwards sits in a `try` whose `catch` is empty.

The consequence is that several different situations look identical from outside. A null reply returns early, a zero-length reply returns early, and an exception from the server call falls into the empty `catch`. In each of them the list is empty afterwards and nothing else is said. A user looking at an empty reference list cannot know whether the supplier really has no contacts or whether the connection dropped at the wrong moment.

The second half of the need is recovery. Since the helper is private, the only public route to another lookup is `SetSupplier` itself. That method writes the supplier number and name again, and as the class description says, filling the mailing fields is part of the same job. If someone has typed a different delivery name or street after choosing the supplier, repeating the call just to get the references would put the supplier's own values back. A retry should not cost the user that work.

So I want two things that belong together: an outcome from the lookup, and a way to run only the lookup. For the outcome I choose a small enum, `SupplierReferencesResult`, with `NoSupplier`, `NoneFound`, `Found` and `Failed`. A bool is tempting, but it would have to fold an empty supplier number and an empty answer into either success or failure, and those are exactly the distinctions a dialog wants when it decides whether to offer a retry or simply show an empty list.

Letting the exception escape is the other obvious route, and I reject it. `SetSupplier` swallows lookup errors at present, and the create dialog calls it as a plain statement with the model and the selected supplier. Throwing from there would turn a missing reference list into a failed supplier choice, possibly an unhandled error in the user interface. Changing the return type from `void` to the enum leaves such a statement valid, and a caller that ignores the value sees the same model as before.

For the repeated lookup I add a public `RefreshSupplierReferences` that takes the model, checks it for null in the same manner as `SetSupplier`, and hands over to the shared helper. It works from whatever supplier number the model already holds and assigns no supplier or mailing property. I prefer this to an extra flag on `SetSupplier`, because a call that sets nothing would be oddly placed behind that name.

The order of clearing needs some thought. Today the list is emptied before the server is asked, and the comment gives the reason: references from an earlier supplier must never remain after a failed lookup. That is right when the supplier changes. It is wrong for a refresh of the same supplier, where the existing list is still plausible and emptying it because the network is down would make things worse than not refreshing at all.

I therefore move the early clear into `SetSupplier`, directly before it calls the helper, and let the helper clear only in two places: when the supplier number is empty, and once the server has replied. With a changed supplier the list is already empty if the call fails. With a refresh, an exception from the wait or the server call skips the clear, so the previous references survive. The cost is that a successful `SetSupplier` clears an already empty list a second time, which I accept in exchange for not threading a boolean through the helper.

Take a supplier with number "1001" and a server call that throws. Under the present lines the list is cleared, the exception is swallowed, and the caller gets an empty list and no signal. Under the new lines `SetSupplier` leaves the same empty list but returns `Failed`. If the caller then uses `RefreshSupplierReferences` and the server replies with two references, the list holds those two and the result is `Found`, while the mailing fields stay as the user left them.

Now take the same supplier with two references already loaded and a refresh that fails. The helper gets past the number check, the server call throws before the clear is reached, and the two references remain with the result `Failed`. If the server instead replies with an empty array, the two are dropped and the result is `NoneFound`, because an answer from the server is newer than what the model holds. I treat a null reply the same way, since the present code already handles null and zero length alike.

Setting a null supplier stays as it is in effect. The number becomes the empty string, the list is cleared, the server is not contacted, and the result is `NoSupplier`. I keep the comparison with `string.Empty` exactly as it stands, so a null supplier number still goes to the server as it does now. Widening that check would alter an existing path for a reason unrelated to this need, and the enum's description speaks of an empty number to match.

One narrow case remains: an exception thrown while the references are being added. It is caught as before, the list may hold only part of the answer, and the result is now `Failed`. That is honest enough for a caller, which can refresh again. One more thing the refresh relies on is that the number in the model still belongs to the listed references; if a caller assigns `SupplierNumber` directly and the lookup then fails, older references would stay. I say in the method's description that it is meant for the current supplier.

The comments need to follow. The class description should mention that the lookup reports its outcome and can be repeated, the note in the null-supplier case should name the result, and the explanation about clearing first has to move along with the clear. The helper gets its own comment on when it empties the list, because that responsibility is now shared and a later caller could easily get it wrong.

A test should pin down each result with a stand-in for the server: an exception, a null reply, an empty array and a filled array through `SetSupplier`, plus a null supplier that makes no server call. For the refresh, the two checks that matter most are that a failure leaves a loaded list intact and that a changed mailing name survives a success. Whether the server object can be replaced easily in a test still has to be checked. The dialog can begin using the result separately, since nothing here forces it to.

@@ -2,8 +2,9 @@
  * Static helpers for a BestModel: creating it and its article or text rows, filling supplier and
  * mailing fields, keeping rows in the model's item table and sending it to the server. Replace and
  * Remove find rows by the instance's hash code, so they need the same row object that was added.
- * Setting a supplier also refetches that supplier's references, waiting for the network before
- * each server call.
+ * Setting a supplier also refetches that supplier's references and reports how the lookup went;
+ * the lookup can be repeated without touching the supplier or mailing fields. The network is
+ * waited for before each server call.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,32 @@
 
 namespace Logistik2Client.Controllers
 {
+	/// <summary>
+	/// Tells how the lookup of a supplier's references went.
+	/// </summary>
+	public enum SupplierReferencesResult
+	{
+		/// <summary>
+		/// The supplier number is empty, so the server was not asked.
+		/// </summary>
+		NoSupplier,
+
+		/// <summary>
+		/// The server answered, but has no references for the supplier.
+		/// </summary>
+		NoneFound,
+
+		/// <summary>
+		/// The server answered and the references are in the model.
+		/// </summary>
+		Found,
+
+		/// <summary>
+		/// The lookup failed, so it is unknown whether the supplier has references.
+		/// </summary>
+		Failed
+	}
+
 	public class CreateBestController
 	{
 		public static BestModel CreateNewModel ()
@@ -32,15 +59,20 @@
 		}
 
 		/// <summary>
-		/// Sets the supplier.
-		/// </summary>
-		public static void SetSupplier (BestModel model, TLeverantor lev)
+		/// Sets the supplier and fetches its references.
+		/// </summary>
+		/// <returns>
+		/// How the reference lookup went. The supplier itself is set whatever the result; after
+		/// Failed the lookup can be repeated with RefreshSupplierReferences.
+		/// </returns>
+		public static SupplierReferencesResult SetSupplier (BestModel model, TLeverantor lev)
 		{
 			if (model == null)
 				throw new System.ArgumentNullException ("model");
 
 			// A null supplier clears only number and name; the mailing fields keep their earlier
-			// values, and the reference list ends up empty because the number is now empty.
+			// values, and the reference list ends up empty because the number is now empty, which is
+			// reported as NoSupplier.
 			if (lev != null) {
 				model.SupplierNumber = lev.levnr;
 				model.SupplierName = lev.namn;
@@ -58,7 +90,26 @@
 				model.SupplierName = string.Empty;
 			}
 
-			SetSupplierReferences (model);
+			// Cleared before the lookup so a failed one never leaves references from an earlier
+			// supplier.
+			model.SupplierReferences.Clear ();
+			return SetSupplierReferences (model);
+		}
+
+		/// <summary>
+		/// Fetches the references of the model's current supplier again. Supplier and mailing
+		/// fields are left alone.
+		/// </summary>
+		/// <returns>
+		/// How the lookup went. When the server can not be asked the result is Failed and the
+		/// references already in the model are kept.
+		/// </returns>
+		public static SupplierReferencesResult RefreshSupplierReferences (BestModel model)
+		{
+			if (model == null)
+				throw new System.ArgumentNullException ("model");
+
+			return SetSupplierReferences (model);
 		}
 
 		public static BestRowModel CreateNewArticleRow (BestModel model)
@@ -115,27 +166,35 @@
 			} catch {
 			}
 		}
-		static void SetSupplierReferences (BestModel model)
-		{
-			// Cleared first so a failed or empty lookup never leaves references from an earlier
-			// supplier; server errors are swallowed.
-			model.SupplierReferences.Clear ();
-			if (string.Empty == model.SupplierNumber)
-				return;
+		// Fills the reference list for the model's current supplier number. The list is emptied only
+		// when the number is empty or once the server has answered, so a caller that must not keep
+		// earlier references after a failure clears the list itself. Server errors are not thrown
+		// but reported as Failed.
+		static SupplierReferencesResult SetSupplierReferences (BestModel model)
+		{
+			if (string.Empty == model.SupplierNumber) {
+				model.SupplierReferences.Clear ();
+				return SupplierReferencesResult.NoSupplier;
+			}
 
 			try {
 				Logistik2ClientI.WaitForNetwork ();
 				TReferens[] r = Logistik2ClientI.theServer.getSupplierReferences (Logistik2ClientI.setting.Accesskey, model.SupplierNumber);
 
+				// The server has answered, so references kept from an earlier lookup are outdated.
+				model.SupplierReferences.Clear ();
+
 				if (null == r)
-					return;
+					return SupplierReferencesResult.NoneFound;
 				if (r.Length == 0)
-					return;
+					return SupplierReferencesResult.NoneFound;
 
 				foreach (TReferens x in r)
 					model.SupplierReferences.Add (x);
 
+				return SupplierReferencesResult.Found;
 			} catch {
+				return SupplierReferencesResult.Failed;
 			}
 		}
 		static BestRowModel CreateNewRow (BestModel model, bool createAsTextRow)
